A time bubble takes its definition's descriptors off a target wholesale, even ones the target already carried before the bubble touched it, so a fleet can leave poorer than it arrived. It also misses wholesale changes to the docked fleets or colonized systems: newcomers get no effect, and those that left keep it even after the bubble ends. A bubble should take back only what it gave, and its effects should follow whoever is really at the node. Saves must stay as they are; bubbles restored from one may keep taking back every descriptor.

The heart of this is an asymmetry in ApplySimulationEffects. On Add it skips any descriptor whose name is already a tag on the target, so that applying twice does not stack. On Remove it calls RemoveDescriptor for every entry in Definition.Descriptors, with no regard for whether the Add step actually put it there. The information that an entry was skipped is lost the moment the loop moves on.

Take a definition with two descriptors, A and B, and a fleet that docks already tagged A from some other source. Under the present lines the arrival skips A and adds B. When the fleet leaves, both are removed, so it departs without the A it came with. Nothing in that sequence is unusual: one arrival and one departure are enough.

The second weakness is in how changes are noticed. Node_OnDockedEntitiesCollectionChanged acts on Add and Remove and drops everything else. The remaining member of CollectionChangeAction is Refresh, which by its meaning in System.ComponentModel says the whole collection has changed. That is exactly the case where membership may be different and no single element describes it.

Suppose fleet F1 is docked and holds the effects, and the node then reports Refresh with F2 docked in its place. Today nothing happens: F1 keeps the descriptors and F2 has none. It does not heal later either, because OnBubbleDestroyed asks for the targets afresh and removes from those only. F2 is asked to give up something it never had, and F1 keeps its descriptors after the bubble is gone.

The colonized system handler has its own version of this. A Refresh that carries a system at this position reaches ApplySimulationEffects, which changes no descriptor and only refreshes the object. A Refresh that carries no element fails on colonizedStarSystem.Destroyed, since the cast gives null. I don't know that the repository raises either form today, but the handler should have a sensible answer to both.

Both problems have the same missing piece: the bubble does not remember what it did. So I keep a record per target, a dictionary from SimulationObject to the descriptors this bubble granted it. Granting writes to it, withdrawing reads it and drops the entry. With the A and B fleet, the arrival records only B, the departure removes only B, and A survives.

The narrower alternative is to test Tags on removal as well, but that cannot help: A is present as a tag whoever added it. Dropping the check on Add, so that every grant is matched by a removal, would give up the protection against stacking that the method's comment promises. I would also have to assume things about how SimulationObject counts repeated descriptors. A record avoids both.

The record also makes a wholesale change tractable. ResynchronizeTargets compares it with the targets that belong to the bubble now, withdraws from those that have gone and then grants to everyone present. A second grant to the same target is harmless: the tag check skips what is there, and an entry already recorded stays recorded. That lets OnBubbleCreated use the same method, since for a new bubble it normally amounts to the loop it has today.

Restored bubbles need care. The record lives in memory, and I am not going to put it in the save, because the stored format should not move. If a restored bubble treated an already tagged fleet as someone else's, its own descriptors from before the save would never come off. So hasCompleteGrantRecord is set only by the constructor that takes a definition. Restoring probably goes through the parameterless one, where it stays false.

With that flag false, a descriptor found already present is recorded as the bubble's own, and a target with no record loses every descriptor of the definition, just as today. The A and B fleet therefore still loses A if the bubble came from a save. That is a limit I accept and state in the comments. A restored bubble also cannot know about a fleet that disappeared in a Refresh before it was ever recorded.

Destroyed systems are the awkward edge. The handler returns early for them, and I keep that, because touching a dead object's descriptors is pointless. Its entry should go, though, or a later resynchronisation would see a departed target and try to withdraw from it. ForgetTarget drops the entry without calling anything on the object, and it tolerates a simulation object that is already null, since a dictionary lookup would not.

At the end of the bubble I keep the existing loop over current targets and then withdraw from whatever is still on record. In the F1 and F2 case the Refresh already settles matters, so this is for a target that left with no event at all. ResynchronizeTargets also returns quietly when the colonized system service is gone, because a node could plausibly clear its docked entities while the game is shutting down, and that event was ignored until now.

ApplySimulationEffects keeps its protected signature and still refreshes the target for any action. FastForwardTimeBubble derives from this class, calls the base versions of OnBubbleCreated and OnBubbleDestroyed, and overrides the colonized system handler. It still has to be checked whether that override passes Refresh and destroyed systems on to the base, and whether it applies effects to targets of its own. A resynchronisation would withdraw from such extra targets.

Tests should pin the A and B fleet on a newly made bubble, with A surviving both departure and the bubble's end, and the same fleet on a restored bubble, where both go. A docked Refresh that swaps F1 for F2 should leave only F2 with the effects. A Refresh with no element from the colonized systems should not throw. Two consecutive Add notifications followed by one Remove should leave the target as it began, which guards the record against losing ownership on the second grant.

@@ -4,7 +4,9 @@
  * docked fleets. The constructor fixes the node position and the remaining turns, but Empire and
  * GameNode are only set in Load, so Load must run before OnBubbleCreated. After that, node and
  * repository events add or remove descriptors as fleets dock or leave and as systems appear or
- * vanish at the position. Release unsubscribes, and it saves and restores the GUID, position,
+ * vanish at the position. The bubble records which descriptors it gave each target and takes back
+ * only those; the record is not saved, so a restored bubble takes back every descriptor of its
+ * definition. Release unsubscribes, and it saves and restores the GUID, position,
  * vision flag, turns, definition reference and visibility.
  */
 using System;
@@ -26,6 +28,7 @@
     /// </summary>
     public TimeBubble(GameEntityGUID guid, TimeBubbleDefinition definition, Empire empire, GameNode node) : base(string.Format("{0}#{1}", definition.Name, node.GUID))
     {
+        this.hasCompleteGrantRecord = true;
         this.GUID = guid;
         this.Definition = definition;
         this.NodePosition = node.NodePosition;
@@ -37,6 +40,10 @@
         BuildSimulationObject();
     }
 
+    /// <summary>
+    /// For bubbles restored from a save. They may have given out descriptors before the save was
+    /// made, so hasCompleteGrantRecord stays false.
+    /// </summary>
     protected TimeBubble()
     {
     }
@@ -217,28 +224,66 @@
         // Reveals the bubble to its own empire before the descriptors are applied.
         Visibility.SetLayer(Empire, EntityVisibility.Layer.Revealed, false);
         Definition.OnBubbleCreated(this);
+        ResynchronizeTargets();
+        if (Empire == Gui.PlayerEmpire)
+        {
+            Gui.PlaySound(3311459218U);
+        }
+    }
+
+    public virtual void OnBubbleDestroyed()
+    {
+        Definition.OnBubbleDestroyed(this);
+        if (Empire == Gui.PlayerEmpire)
+        {
+            Gui.PlaySound(2825401778U);
+        }
         var timeBubbleDescriptorTargets = GetTimeBubbleDescriptorTargets();
         for (int i = 0; i < timeBubbleDescriptorTargets.Count; i++)
         {
+            ApplySimulationEffects(timeBubbleDescriptorTargets[i], CollectionChangeAction.Remove);
+        }
+        // Whatever is still on record left the node without its departure being reported.
+        WithdrawFromDepartedTargets(timeBubbleDescriptorTargets);
+    }
+
+    /// <summary>
+    /// Brings the effects in line with the targets that belong to the bubble now: recorded targets
+    /// that are gone give their descriptors back, then every current target receives the ones it
+    /// lacks. Running it again without a change in between grants nothing twice.
+    /// </summary>
+    private void ResynchronizeTargets()
+    {
+        // The node may still report changes while the game shuts down and its services are gone.
+        if (Services.GetService<IColonizedStarSystemRepositoryService>() == null)
+        {
+            return;
+        }
+        var timeBubbleDescriptorTargets = GetTimeBubbleDescriptorTargets();
+        WithdrawFromDepartedTargets(timeBubbleDescriptorTargets);
+        for (int i = 0; i < timeBubbleDescriptorTargets.Count; i++)
+        {
             ApplySimulationEffects(timeBubbleDescriptorTargets[i], CollectionChangeAction.Add);
         }
-        if (Empire == Gui.PlayerEmpire)
-        {
-            Gui.PlaySound(3311459218U);
-        }
-    }
-
-    public virtual void OnBubbleDestroyed()
-    {
-        Definition.OnBubbleDestroyed(this);
-        if (Empire == Gui.PlayerEmpire)
-        {
-            Gui.PlaySound(2825401778U);
-        }
-        var timeBubbleDescriptorTargets = GetTimeBubbleDescriptorTargets();
-        for (int i = 0; i < timeBubbleDescriptorTargets.Count; i++)
-        {
-            ApplySimulationEffects(timeBubbleDescriptorTargets[i], CollectionChangeAction.Remove);
+    }
+
+    /// <summary>
+    /// Takes the descriptors back from every recorded target that is not in the given list.
+    /// </summary>
+    private void WithdrawFromDepartedTargets(List<SimulationObject> currentTargets)
+    {
+        // Withdrawing alters the record, so the departed targets are collected first.
+        var departedTargets = new List<SimulationObject>();
+        foreach (SimulationObject recordedTarget in grantedDescriptorsByTarget.Keys)
+        {
+            if (!currentTargets.Contains(recordedTarget))
+            {
+                departedTargets.Add(recordedTarget);
+            }
+        }
+        for (int i = 0; i < departedTargets.Count; i++)
+        {
+            ApplySimulationEffects(departedTargets[i], CollectionChangeAction.Remove);
         }
     }
 
@@ -285,27 +330,91 @@
 
     /// <summary>
     /// Add skips descriptors whose name is already a tag on the target, so applying twice does not
-    /// stack. Remove removes every descriptor. The target is refreshed for any action.
+    /// stack. Remove takes back only what this bubble gave the target. The target is refreshed for
+    /// any action.
     /// </summary>
     protected void ApplySimulationEffects(SimulationObject targetSimulationObject, CollectionChangeAction action)
     {
+        if (action == CollectionChangeAction.Add)
+        {
+            GrantDescriptors(targetSimulationObject);
+        }
+        else if (action == CollectionChangeAction.Remove)
+        {
+            WithdrawDescriptors(targetSimulationObject);
+        }
+        targetSimulationObject.Refresh();
+    }
+
+    /// <summary>
+    /// Adds the missing descriptors and records them. A descriptor that is already present belongs
+    /// to someone else, unless the bubble was restored from a save: it may then be the bubble's own
+    /// from before the save, and is recorded as such.
+    /// </summary>
+    private void GrantDescriptors(SimulationObject targetSimulationObject)
+    {
+        List<SimulationDescriptor> grantedDescriptors;
+        if (!grantedDescriptorsByTarget.TryGetValue(targetSimulationObject, out grantedDescriptors))
+        {
+            grantedDescriptors = new List<SimulationDescriptor>();
+            grantedDescriptorsByTarget.Add(targetSimulationObject, grantedDescriptors);
+        }
         for (int i = 0; i < Definition.Descriptors.Length; i++)
         {
             SimulationDescriptor simulationDescriptor = Definition.Descriptors[i];
-            if (action == CollectionChangeAction.Add && !targetSimulationObject.Tags.Contains(simulationDescriptor.Name))
+            bool alreadyPresent = targetSimulationObject.Tags.Contains(simulationDescriptor.Name);
+            if (!alreadyPresent)
             {
                 targetSimulationObject.AddDescriptor(simulationDescriptor);
             }
-            else if (action == CollectionChangeAction.Remove)
+            bool ownedByBubble = !alreadyPresent || !hasCompleteGrantRecord;
+            if (ownedByBubble && !grantedDescriptors.Contains(simulationDescriptor))
             {
-                targetSimulationObject.RemoveDescriptor(simulationDescriptor);
+                grantedDescriptors.Add(simulationDescriptor);
             }
         }
-        targetSimulationObject.Refresh();
-    }
-
-    /// <summary>
-    /// Refresh and Reset actions are ignored, so only arrivals and departures change descriptors.
+    }
+
+    /// <summary>
+    /// Removes the recorded descriptors and drops the record. A target without a record was never
+    /// given anything, except by a restored bubble, which then removes every descriptor of its
+    /// definition.
+    /// </summary>
+    private void WithdrawDescriptors(SimulationObject targetSimulationObject)
+    {
+        List<SimulationDescriptor> grantedDescriptors;
+        if (grantedDescriptorsByTarget.TryGetValue(targetSimulationObject, out grantedDescriptors))
+        {
+            grantedDescriptorsByTarget.Remove(targetSimulationObject);
+        }
+        else if (!hasCompleteGrantRecord)
+        {
+            grantedDescriptors = new List<SimulationDescriptor>(Definition.Descriptors);
+        }
+        else
+        {
+            return;
+        }
+        for (int i = 0; i < grantedDescriptors.Count; i++)
+        {
+            targetSimulationObject.RemoveDescriptor(grantedDescriptors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the record of a target that no longer exists, without touching its descriptors.
+    /// </summary>
+    private void ForgetTarget(SimulationObject targetSimulationObject)
+    {
+        if (targetSimulationObject != null)
+        {
+            grantedDescriptorsByTarget.Remove(targetSimulationObject);
+        }
+    }
+
+    /// <summary>
+    /// Arrivals and departures change the one entity concerned. Refresh means the whole collection
+    /// changed, so every target is checked again.
     /// </summary>
     protected void Node_OnDockedEntitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
     {
@@ -315,13 +424,24 @@
             Game.AssertNotNull(simulationObject);
             ApplySimulationEffects(simulationObject, e.Action);
         }
+        else if (e.Action == CollectionChangeAction.Refresh)
+        {
+            ResynchronizeTargets();
+        }
     }
 
     protected virtual void ColonizedStarSystemRepositoryService_OnColonizedStarSystemCollectionChanged(object sender, CollectionChangeEventArgs e)
     {
+        // A Refresh concerns the whole collection and need not carry a system.
+        if (e.Action == CollectionChangeAction.Refresh)
+        {
+            ResynchronizeTargets();
+            return;
+        }
         var colonizedStarSystem = e.Element as ColonizedStarSystem;
         if (colonizedStarSystem.Destroyed)
         {
+            ForgetTarget(colonizedStarSystem.SimulationObject);
             return;
         }
         if (colonizedStarSystem.NodePosition != NodePosition)
@@ -349,4 +469,14 @@
     public static readonly StaticString UpkeepMultiplierPropertyName = "EmpireMoneyUpkeepMultiplierPerTurn";
 
     private static readonly StaticString TimeBubbleGenericSimulationClass = "ClassTimeBubble";
+
+    /// <summary>
+    /// The descriptors this bubble gave each target and has not taken back yet. Not saved.
+    /// </summary>
+    private readonly Dictionary<SimulationObject, List<SimulationDescriptor>> grantedDescriptorsByTarget = new Dictionary<SimulationObject, List<SimulationDescriptor>>();
+
+    /// <summary>
+    /// True when the record covers the bubble's whole life, false when it was restored from a save.
+    /// </summary>
+    private readonly bool hasCompleteGrantRecord;
 }
